A fast-export check lists each changeset as "cs:10@/main", but the range bounds accept only a bare number, so giving a listed entry as --from or --to fails with a format error. Let both bounds also take that listed form, with or without the branch part, so entries can be reused directly. Plain numbers, empty bounds, the listing text and errors for other text must stay unchanged.

The range constructor turns an empty or null bound into -1 and hands anything else straight to long.Parse. In check mode, each changeset is announced through NotifyMessage as "cs:", the id, an at sign and the branch name. So the tool prints changesets in one notation and refuses that same notation as input: someone who runs a check, picks a starting point from it and copies the entry gets a FormatException. The command fills the range from its --from and --to options, so the constructor is the natural place to understand the text, and the command should need no change.

I want the reading and the writing of this notation to sit side by side, because they only stay compatible if whoever changes one sees the other. The range class therefore gets a small formatter and a parser that share the prefix, and the check branch calls the formatter instead of holding its own format string. Adding a parser alone would be shorter, but it would leave the listing's format spelled out somewhere else, free to drift. The formatter yields exactly the text produced now: id 10 on /main still comes out as "cs:10@/main".

The parser keeps the current rules first: null or empty gives -1, and text without the prefix goes to long.Parse untouched. Only text starting with "cs:" takes the new route, where the prefix is dropped, everything from the first at sign on is dropped too, and the rest is parsed as a number. With ("cs:10@/main", "20"), the present constructor throws on the first argument; afterwards From is 10 and To is 20. With ("10", "") the result is From 10 and To -1 both before and after.

The branch part is deliberately ignored rather than checked. A bound is only a number, the id already identifies the changeset within the repository, and the constructor has no branch list to compare against. Turning the branch into a filter would surprise someone who merely pasted an entry, so the comment on the class says that it is ignored. An entry whose branch name is null is listed as "cs:4@", and that still reads back as 4. Malformed text such as "cs:" or "cs:abc" keeps failing in long.Parse with a FormatException, the same kind of error as "abc" gives today. A bare "10@/main" also keeps failing, since it is not a form the check prints. The prefix comparison is ordinal, so culture plays no part and "CS:10" is still rejected.

Tests should pin down the bare number, the empty and null bounds, "cs:10", "cs:10@/main" and "cs:4@", along with the exceptions for "cs:" and "abc". The most valuable one is a round trip: format an id with a branch name, use the text as either bound and expect the same id back. A check on the literal "cs:10@/main" would also guard the listing, which scripts probably read.

@@ -30,16 +30,43 @@
     public class FastExportCmdImpl : CmdImpl
     {
         /// <summary>
-        /// An empty or null bound becomes -1, which GetChangesets reads as no bound. A text that is
-        /// not a number throws from long.Parse. For example, ("10", "") gives From 10 and To -1.
+        /// An empty or null bound becomes -1, which GetChangesets reads as no bound. A bound is a
+        /// changeset number, or a changeset as "check" lists it, whose branch is optional and
+        /// ignored. Any other text throws from long.Parse. For example, ("10", "") gives From 10
+        /// and To -1, and ("cs:10@/main", "cs:20") gives From 10 and To 20.
         /// </summary>
         public class FastExportRange
         {
             public FastExportRange(string from, string to)
             {
-                From = string.IsNullOrEmpty(from) ? -1 : long.Parse(from);
-                To = string.IsNullOrEmpty(to) ? -1 : long.Parse(to);
-            }
+                From = ParseBound(from);
+                To = ParseBound(to);
+            }
+
+            // ParseBound must be able to read back whatever this method writes.
+            internal static string FormatCset(long csetId, string branchName)
+            {
+                return string.Format("{0}{1}@{2}", CsetPrefix, csetId, branchName);
+            }
+
+            static long ParseBound(string bound)
+            {
+                if (string.IsNullOrEmpty(bound))
+                    return -1;
+
+                if (!bound.StartsWith(CsetPrefix, StringComparison.Ordinal))
+                    return long.Parse(bound);
+
+                string csetId = bound.Substring(CsetPrefix.Length);
+
+                int branchStart = csetId.IndexOf('@');
+                if (branchStart != -1)
+                    csetId = csetId.Substring(0, branchStart);
+
+                return long.Parse(csetId);
+            }
+
+            const string CsetPrefix = "cs:";
 
             internal readonly long From;
             internal readonly long To;
@@ -170,7 +197,8 @@
 
                     if (bCheck)
                     {
-                        NotifyMessage(string.Format("cs:{0}@{1}", cset.ChangesetId, cset.BranchName));
+                        NotifyMessage(
+                            FastExportRange.FormatCset(cset.ChangesetId, cset.BranchName));
                         continue;
                     }
 
